Some of the temporary native memory this node wrapper uses is handled carelessly. When cloning a node throws, whether in the native clone call or while its result is being wrapped, the native cleanup of the clone's temporary data is skipped and only the raw block is freed, so anything stored in it is probably leaked. Separately, the update data block is only half filled, so its last eight bytes reach native code with arbitrary content. Cleanup should happen on every way out of a clone, and update data should be fully defined. Successful clones must behave as they do now.

Two methods here share a weakness: they prepare a block of native memory, and the block is not in a known state at every moment that matters. In Clone the trouble is at the end, where cleanup only happens if everything before it succeeds. In UpdateEx it is at the start, where part of the block is never given a value. I treat them as one problem, because both come down to what native code may find in, or leave behind in, a temporary buffer.

Clone runs the native clone call through VID68836, wraps the returned address with FromAddress, and then makes two native calls, VID15232 on the buffer at offset 56 and VID15231 at offset 8. These are plain consecutive statements. If the clone call raises an exception, or if FromAddress does, control leaves before either cleanup call. The surrounding using block still frees the 256 bytes, but that releases only the block itself. Whatever the clone call has allocated and hung off those two parts is probably lost for good, since the only pointers to it go away with the buffer.

The wrapping failure is the case I find most convincing. At that point the native call has returned normally, so the buffer is in exactly the state the cleanup calls expect, and skipping them has no justification. A failure inside the clone call is less clear cut, because the buffer may be partly populated. Even so, the seeding is complete before the call starts, so the two parts are probably valid from then on, and I still want to check that both native functions accept a buffer the clone has not finished with.

The natural shape is a try/finally around the clone call and the wrapping, placed after the seeding. I do not want the try to begin at the top of the using block. If one of the seeding reads throws, the buffer is only half prepared, and running native cleanup on it could do more harm than the leak it is meant to avoid. With the try opening after the last seeding write, cleanup runs only on a buffer that has been fully seeded.

The cleanup itself is two steps, and the same argument applies between them: if the call for offset 56 throws, the part at offset 8 should still get its turn. Writing that inline gives a try/finally inside a finally, which is hard to read in the middle of Clone. I prefer a small private static method, ReleaseCloneBuffer, that takes the MemoryAllocation and makes both calls with its own try/finally. It keeps the existing order, 56 first and 8 second, and leaves freeing the block to the using block that owns it.

For a successful clone the sequence is unchanged. The return expression inside the try is evaluated first, so the clone call and the wrapping finish before the finally block runs, and only then does the buffer get freed. The caller receives the same wrapped object. On failure the original exception still propagates, with one caveat: if a cleanup call throws as well, its exception replaces the first one. I accept that, because hiding a cleanup failure would be worse and the method has no way to report both.

Take a concrete failure: the clone call returns an address and FromAddress throws. Under the present lines neither the offset 56 call nor the offset 8 call is made, and the exception reaches the caller with the block already freed. Under the new lines both calls are made, then the block is freed, and the caller sees the same exception, provided cleanup itself succeeds.

In UpdateEx the block is 16 bytes and the present comment says outright that only the first 8 are written. Take UpdateEx(0.5f, 1): offset 0 holds 00 00 00 3F, offset 4 holds 01 00 00 00, and offsets 8 to 15 hold whatever the allocator hands back. Clone explicitly calls Zero on its own buffer before using it, which tells me allocation is not relied on to clear memory. Calling data.Zero() before the two writes makes those last eight bytes zero every time, while time and flags land exactly where they do now.

I also consider shrinking the allocation to 8 bytes so that no undefined tail exists. That is riskier: if the native update looks beyond offset 7, it would then read outside the block. Keeping 16 bytes and clearing them is safe whichever way that turns out. I do not know that the tail is ever read, so I describe this as removing undefined input and not as curing a particular symptom.

The comments need to follow, including the file header, which describes how temporary buffers are handled, and the note in Clone. The class is registered by type under id 8468, and a private helper does not disturb that. A test should pin down that both cleanup calls happen, in order, when wrapping the clone throws, that the second happens even if the first throws, that a normal clone makes each exactly once, and that bytes 8 to 15 of the update data are zero after an allocation that starts out dirty.

@@ -3,6 +3,9 @@
  * transform and child fields by fixed offsets. Detach, update, attach and name lookup are
  * forwarded to native functions or vtable entries. Methods that pass temporary data allocate a
  * small native buffer inside a using block, so it is freed right after the native call returns.
+ * Every buffer allocated here is cleared in full before anything is written to it. The clone
+ * buffer also goes through native cleanup before it is freed, and once it has been seeded that
+ * cleanup runs on failure as well as on success.
  * Every type in Cast sits at offset 0, so the checks for a zero cast result throw exactly when the
  * wrapped address is zero.
  */
@@ -34,8 +37,9 @@
 			IntPtr thisptr = Cast<NiObject>();
 			if (thisptr == IntPtr.Zero) { throw new NullReferenceException("this"); }
 			// This is the same scratch-buffer clone used by the bound shapes: 256 zeroed bytes
-			// seeded from native addresses, the clone call, then two native calls on the buffer
-			// before it is freed.
+			// seeded from native addresses, the clone call, then two native calls that clean up
+			// the buffer before it is freed. The using block only frees the memory itself, so the
+			// cleanup calls have to run whether the clone succeeds or throws.
 			using (MemoryAllocation destination = Memory.Allocate(0x100, 0, false))
 			{
 				destination.Zero();
@@ -46,10 +50,32 @@
 				Memory.WriteFloat(destination.Address + 104, 1f);
 				Memory.WriteFloat(destination.Address + 108, 1f);
 				Memory.WriteFloat(destination.Address + 112, 1f);
-				NiObject cloned = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisptr, destination.Address));
+				// The try starts only now, because native cleanup must not see a buffer that is
+				// still partly seeded. It covers the clone call and the wrapping of its result.
+				try
+				{
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, thisptr, destination.Address));
+				}
+				finally
+				{
+					ReleaseCloneBuffer(destination);
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the two native cleanup calls on a fully seeded clone buffer, first for the part at
+		/// offset 56 and then for the part at offset 8. The second call is made even when the first
+		/// one throws. The buffer itself is freed afterwards by the using block that owns it.
+		/// </summary>
+		private static void ReleaseCloneBuffer(MemoryAllocation destination)
+		{
+			try
+			{
 				Memory.InvokeCdecl(__VIDS.VID15232.Value, destination.Address + 56);
+			}
+			finally
+			{
 				Memory.InvokeCdecl(__VIDS.VID15231.Value, destination.Address + 8);
-				return cloned;
 			}
 		}
 		BSFixedString NiObjectNET.Name => MemoryObject.FromAddress<BSFixedString>(Address + 16);
@@ -108,8 +134,10 @@
 			if (thisptr == IntPtr.Zero) { throw new NullReferenceException("this"); }
 			using (MemoryAllocation data = Memory.Allocate(0x10, 0, false))
 			{
-				// Only the first 8 bytes are written: the time at offset 0 and the flags at offset
-				// 4.
+				// The native update call is given the address of this 16-byte buffer, so all of it
+				// is cleared first. The time then goes to offset 0 and the flags to offset 4, and
+				// the last 8 bytes stay zero.
+				data.Zero();
 				Memory.WriteFloat(data.Address, time, false);
 				Memory.WriteUInt32(data.Address + 4, flags, false);
 				// When a collision object is attached, an extra native call with this node and 1
